Whether a trade counts as open is remembered from the previous calculation call, not from the previous bar. Calculating the same bar twice therefore wipes out the entry or exit signal that the first call raised, and recalculating an older bar starts from whatever the last call left behind. Signals should depend only on the bar and the bars older than it, so repeated calculation gives the same answer and a signal stays up while its conditions hold. A single pass from the oldest bar to the newest must keep producing today's entries, exits and same-bar reversals.

The system keeps two private booleans, LongTradeAlert and ShortTradeAlert, that say whether a long or a short is flagged as open. They are assigned at the end of the trade logic and gate all four signals on the next call. The hidden assumption is that the next call is always for the next bar. Nothing in the calculation enforces that, because the flags carry no record of the bar they belong to.

The clearest failure is a bar that is calculated twice. Take a control level of 40 and a bar where CCI moves from 35 to 45 after having been below zero, so that LongEntrySetup is true and nothing is flagged. On the first call LongSignal becomes true, and All.SignalFlag then presumably turns LongTradeAlert on. On the second call, with identical data, both halves of the LongSignal expression begin with !LongTradeAlert, so the signal is overwritten with false. The entry disappears although nothing in the market has changed.

It probably gets stranger on a third call. SignalFlag receives the signal series that has just been overwritten, so the flag most likely falls back to false and the entry returns. The visible result then depends on whether the bar has been calculated an odd or an even number of times. Whether the platform recalculates the forming bar on every tick still has to be checked, but a trading signal should not rest on the answer.

Exits have the same defect. Suppose a long is flagged, the extreme level has been reached, and CCI drops from 60 to 30 through the control level of 40. The first call raises LongExitSignal, and the flag should then drop. The second call evaluates !LongTradeAlert ? false : myLongExit with the flag off, and writes false. CloseBuy reads that signal, so a close that did not go through on the first call loses its trigger on the second.

Recalculating an older bar is the third variant. The flags then describe the bar that was calculated last, which may be much newer. An older bar can have its entry suppressed, or can raise an exit for a trade that did not exist at that point. At least the first bar of such a run starts from the wrong state.

The cure is to store the state where it belongs, on the bar. I want two trigger series, LongTradeOpen and ShortTradeOpen, holding the state after each bar, and every bar reads its starting state from the bar before it. Index 0 is the newest bar, so the previous bar is index + 1. A second call on index 0 reads the same entry at index 1 as the first call did, and nothing written for index 0 feeds back into its own gating.

A smaller alternative is to keep the fields and remember the last index alongside them, restoring the old values when the same index comes again. That handles the repeated bar but not a recalculation that begins further back, and it adds more hidden state to explain. Another is to call SignalFlag at index + 1 whenever the starting state is needed. That could work, but it repeats a lookup over history for a value the previous bar has already established. Storing the state also leaves it open to inspection beside the setups.

I keep All.SignalFlag as the source of the state after each bar. Replacing it with a hand-written transition would be tempting, but it would put my reading of the helper in place of the helper itself. In an ordered pass, the value a bar reads at index + 1 is then the very value the field would have held. That is the basis for expecting unchanged results there.

The oldest bar needs care, since index + 1 would point past the data. The read is guarded by comparing index + 1 with CCIndex.Count, and without an older bar the answer is false, matching booleans that start out false. If calculation starts a few bars into the history, the older entry has not been written yet. I expect an unset trigger to read as false, and that is worth confirming.

The new series are public properties declared the same way as LongEntrySetup and ShortEntrySetup, which sit in the same group with no attribute. I rely on the platform supplying them as it probably supplies those. The exit conditions become series too, LongExitCond and ShortExitCond, because each side's entry has to see the other side's exit. With those stored, the calculation divides naturally into long setup, short setup, signals, trend and position triggers, called in that order.

The entry rule can be stated once instead of as two overlapping clauses. Today a long needs the setup, no long flagged, and either no short flagged or a short exit on this bar. That is exactly LongEntrySetup[index] && !longWasOpen && (!shortWasOpen || ShortExitCond[index]). If a long is flagged without having reached the extreme and CCI falls from 10 to -50, it crosses zero and lands beyond a -40 control level. Given the short setup, both the old and the new forms raise LongExitSignal and ShortSignal together, so the reversal survives. The difference is that a second call now leaves both raised.

The choice of exit level stays as it is. The comparison of the two BarsSince results, including the equal case that picks the control level, only gets a name, extremeReached, and the same Cross calls follow. It already works from series and the index, so it is not part of the fault.

Steady signals do have a consequence for the position triggers. OpenBuy is true whenever LongSignal is true and no buy position exists, so if a buy is opened and then closed by something else within the same bar, another calculation can ask to open again. Today that depends on how many calls have been made, so it is not a new kind of event, only a predictable one. The position count is what prevents a duplicate while the buy is open, and the comment there should say so. One limit remains: if CCI drops back under the control level while the bar is still forming, the entry signal is withdrawn even though a position may already exist. Solving that means reconciling signals with real positions, which is a separate question.

A test should calculate an entry bar twice and expect LongSignal and LongTradeOpen to be true both times, then do the same for an exit bar and a reversal bar. It should also run a full history, recalculate one older bar, and find its signals unchanged. The oldest bar should be covered for the missing predecessor. Finally, one ordered pass should be compared with the present signals across all combinations of flagged and unflagged sides, because that is the behaviour that must not move.

@@ -2,10 +2,10 @@
  * Trades CCI moves through fixed control levels; entries require a return through zero, and exits
  * depend on whether the extreme level was reached. OnInitialize builds the CCI and five constant
  * level series from the parameters. On each bar, OnCalculate derives entry setups and exit
- * conditions, then turns them into entry and exit signals gated by two alert flags kept in fields
- * between calls. Finally it sets the open and close triggers against the actual buy and sell
- * position counts. Because the flags carry over from the previous call, each bar's result depends
- * on the calls made before it.
+ * conditions, then turns them into entry and exit signals gated by whether a trade was flagged as
+ * open on the previous bar. That state is stored per bar in series, so calculating a bar again
+ * gives the same signals as long as its own data and the older bars are unchanged. Finally it sets
+ * the open and close triggers against the actual buy and sell position counts.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -40,12 +40,6 @@
     {
         private CommodityChannelIndexIndicator _indicator;
 
-        // Whether a long or short trade is currently flagged as open by the alert logic. Each flag
-        // is set at the end of OnCalculate and read by the next call, separately from real
-        // positions.
-        private bool LongTradeAlert;
-        private bool ShortTradeAlert;
-
 
         #region Parameters
 
@@ -120,6 +114,15 @@
         public ITriggerDataSeries ShortEntryCond1 { get; set; }
         public ITriggerDataSeries LongEntrySetup { get; set; }
         public ITriggerDataSeries ShortEntrySetup { get; set; }
+
+        // Exit condition of each side, written on every bar whether or not a trade is flagged.
+        public ITriggerDataSeries LongExitCond { get; set; }
+        public ITriggerDataSeries ShortExitCond { get; set; }
+
+        // Whether a long or short trade is flagged as open once the bar has been calculated. The
+        // next newer bar starts from this state. It follows the signals, not real positions.
+        public ITriggerDataSeries LongTradeOpen { get; set; }
+        public ITriggerDataSeries ShortTradeOpen { get; set; }
 
         #endregion
 
@@ -155,8 +158,30 @@
             // results be compared to tell which event came later.
             _BarCount[index] = CCIndex.Count - index;
 
-            #region Setups
-
+            // The order matters: the signals read the setups and exit conditions of both sides, and
+            // the position triggers read the signals.
+            CalculateLongSetup(index);
+            CalculateShortSetup(index);
+            CalculateSignals(index);
+            CalculateTrend(index);
+            CalculatePositionTriggers(index);
+        }
+
+        // Whether the given side was already flagged as open before this bar, read from the
+        // previous bar (index + 1, since older bars have larger indexes). The oldest bar has no
+        // previous bar and starts with no trade flagged.
+        private bool WasOpenBefore(ITriggerDataSeries tradeOpen, int index)
+        {
+            return index + 1 < CCIndex.Count && tradeOpen[index + 1];
+        }
+
+
+        #region Setups
+
+        // Writes the entry setup and the exit condition of the long side. The exit condition is
+        // written even when no long is flagged; CalculateSignals decides whether it counts.
+        private void CalculateLongSetup(int index)
+        {
             // A state test, true on every bar where CCI is above the level, not only on the bar
             // where it crosses.
             LongEntryCond1[index] = CCIndex[index] > CCI_Control_Level_P[index];
@@ -173,15 +198,21 @@
             // If the last bar above the extreme level is no farther back than the last long setup,
             // the exit is CCI crossing below the +control level; otherwise it is CCI crossing
             // below zero. Equal counts choose the control-level exit.
-            var myLongExit = 
+            var extremeReached =
                 All.BarsSince(CCIndex, index, i => CCIndex[i] > CCI_Extreme_Level_P[i])
                 <=
-                All.BarsSince(LongEntrySetup, index)
+                All.BarsSince(LongEntrySetup, index);
+
+            LongExitCond[index] =
+                extremeReached
                 ? All.Cross(CCI_Control_Level_P, CCIndex, index)
                 : All.Cross(CCI_MidLevel, CCIndex, index);
-
-            // The short side mirrors the long steps, using the negative levels and reversed
-            // comparisons.
+        }
+
+        // The short side mirrors the long steps, using the negative levels and reversed
+        // comparisons.
+        private void CalculateShortSetup(int index)
+        {
             ShortEntryCond1[index] = CCIndex[index] < CCI_Control_Level_N[index];
 
             var sec_1 = All.ValueWhen(_BarCount, index, 1, i => CCIndex[i] > CCI_MidLevel[i]);
@@ -190,46 +221,69 @@
             ShortEntrySetup[index] =
                 !ShortEntryCond1[index] ? false : sec_1 > sec_2;
 
-            var myShortExit = 
+            var extremeReached =
                 All.BarsSince(CCIndex, index, i => CCIndex[i] < CCI_Extreme_Level_N[i])
                 <=
-                All.BarsSince(ShortEntrySetup, index)
+                All.BarsSince(ShortEntrySetup, index);
+
+            ShortExitCond[index] =
+                extremeReached
                 ? All.Cross(CCIndex, CCI_Control_Level_N, index)
                 : All.Cross(CCIndex, CCI_MidLevel, index);
-
-            #endregion
-
-
-            #region Trade Logic
+        }
+
+        #endregion
+
+
+        #region Trade Logic
+
+        // Turns the setups and exit conditions into signals, then stores the resulting trade state
+        // for the next newer bar. Only the state of the previous bar gates the signals, so nothing
+        // written here changes the outcome when the same bar is calculated again.
+        private void CalculateSignals(int index)
+        {
+            var longWasOpen = WasOpenBefore(LongTradeOpen, index);
+            var shortWasOpen = WasOpenBefore(ShortTradeOpen, index);
 
             // Enters long when no trade is flagged, or when no long is flagged and a short exits
             // on this bar; the second case allows a reversal on the same bar.
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && LongEntrySetup[index]) ||
-                                (!LongTradeAlert && myShortExit && LongEntrySetup[index]);
+            LongSignal[index] = LongEntrySetup[index] &&
+                                !longWasOpen &&
+                                (!shortWasOpen || ShortExitCond[index]);
 
             // An exit is raised only while a long is flagged, so exit conditions before any entry
             // are ignored.
-            LongExitSignal[index] = !LongTradeAlert ? false : myLongExit;
-
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && ShortEntrySetup[index]) ||
-                                 (!ShortTradeAlert && myLongExit && ShortEntrySetup[index]);
-
-            ShortExitSignal[index] = !ShortTradeAlert ? false : myShortExit;
+            LongExitSignal[index] = longWasOpen && LongExitCond[index];
+
+            ShortSignal[index] = ShortEntrySetup[index] &&
+                                 !shortWasOpen &&
+                                 (!longWasOpen || LongExitCond[index]);
+
+            ShortExitSignal[index] = shortWasOpen && ShortExitCond[index];
 
 
             // Updated after all four signals are written, so this bar's signals used the flags
-            // from the previous call.
-            LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-            ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
-
-            #endregion
-
-
+            // of the previous bar.
+            LongTradeOpen[index] = All.SignalFlag(LongSignal, LongExitSignal, index);
+            ShortTradeOpen[index] = All.SignalFlag(ShortSignal, ShortExitSignal, index);
+        }
+
+        #endregion
+
+
+        // The trend depends only on which side of zero CCI is, not on any flagged trade.
+        private void CalculateTrend(int index)
+        {
             CciLongTrend[index] = CCIndex[index] > CCI_MidLevel[index];
             CciShortTrend[index] = CCIndex[index] < CCI_MidLevel[index];
-
-            // Position counts from Trading are checked on top of the alert flags: a buy opens only
-            // when no buy is open, and closes only when one exists.
+        }
+
+        // Turns the signals into requests to open or close real positions.
+        private void CalculatePositionTriggers(int index)
+        {
+            // Position counts from Trading are checked on top of the signals: a buy opens only
+            // when no buy is open, and closes only when one exists. A signal stays up when its bar
+            // is calculated again, so the count is what keeps a second buy from being opened.
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
             CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSignal[index];
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
